Several picture tests cannot tell one picture from another. The pictures they prepare are all blank, and what the app stores is checked only for its pixel size or for the file being there. If the gallery import, the folder import or the editor's gallery pick stored the wrong picture, an empty one or a mirrored one of the right size, those tests would still pass. Make them show that each stored picture really carries the content of the file it came from, including its left-to-right orientation for a new gallery pictogram.

The helper ImageFile creates a Texture2D of the requested width and height and encodes it without ever setting a pixel. Its comment says openly that only size and format matter to the tests. That holds for tests about sizes, but it also means every prepared picture looks like every other one. A check that the picked picture arrives therefore has nothing to compare except dimensions.

The consequences show in three tests. The gallery test prepares a 300x200 PNG and expects 150x100 and 50x33 files, so any picture with those proportions satisfies it. The folder import prepares four pictures, all 60x60, and around the sparrow lookup it only asserts that a file exists in the 50 folder. The editor test picks a 160x160 picture and asserts that the file named after the id exists. None of these would notice two pictures swapped during an import, or a blank result.

I want the content to be part of the fixture, so ImageFile takes an optional list of colours and paints them as equal vertical stripes from left to right. With no colours it behaves as it does now, so calls that pass only a path and two sizes keep compiling and keep writing the same blank picture. Stripes rather than one fill colour cost almost nothing extra, and two of them also reveal a horizontal mirror, which a plain colour never could.

Comparing stored bytes with the source is not an option, because the stored pictures are scaled and saved under a .jpg name. Exact colour equality is also wrong after JPEG encoding: pure red can come back a level or so off. The check therefore compares each of the three channels with a tolerance of 0.05, roughly twelve steps out of 255. That is loose enough for rounding and far too tight for red to pass as blue.

Where the check samples matters as well. Scaling and JPEG blocks blur the border between two colours, so I read the middle of each stripe at half the height. For the 50x33 file with two stripes, the columns are 12 and 37 and the row is 16, while the border lies near column 25. For the 150x100 file they are 37 and 112, with the border near 75. Both samples stay well clear of the blend.

Take the gallery case with red on the left and blue on the right. In the 300 pixel source, column 149 gives 149 * 2 / 300, which is 0 and so red, and column 150 gives 1 and so blue. If the app stored the picture mirrored, the present assertions would still see 150x100 and 50x33 and pass. With the new check, column 37 of the larger file reads blue where red is expected, the red channel is off by about 1, and the test fails with the path and the stripe number in its message.

For the folder import, I give the four pictures red, blue, green and yellow. If the import attached the bytes of pies.jpg to the pictogram kot, the existence check on the sparrow would not care; the new lines read blue where red is wanted. The nested sparrow gets its own colour too, so a picture from the parent folder cannot stand in for it. The source pies.jpg is itself a JPEG, so its colour is probably encoded twice, which the tolerance should still absorb.

SizeOf already decodes a file into a texture, and the colour check needs the same decoding, so I move that step into one small shared helper instead of repeating it; the sizes it returns are the same. Every existing assertion stays, and the new ones sit beside them, reading files at points where the tests already measure them or expect them to exist. The comment in ImageFile about size and format has to change, since content now matters to some callers.

@@ -72,25 +72,53 @@
         EngineHost.Step();
     }
 
-    static string ImageFile(string path, int width, int height)
+    // Writes a picture of equal vertical stripes in the given colours, from left to right; without
+    // colours the picture is left blank, for tests where only its size matters.
+    static string ImageFile(string path, int width, int height, params Color[] stripes)
     {
         // Parent folders are created first, so nested paths such as a subfolder inside an imported
         // tree can be written directly.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         Texture2D texture = new Texture2D(width, height);
-        // Only the size and format of the file matter to the tests: a ".jpg" path gets JPEG at
-        // quality 90, any other path gets PNG.
+        if (stripes.Length > 0)
+        {
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    texture.SetPixel(x, y, stripes[x * stripes.Length / width]);
+            texture.Apply();
+        }
+        // A ".jpg" path gets JPEG at quality 90, any other path gets PNG.
         File.WriteAllBytes(path, path.EndsWith(".jpg") ? texture.EncodeToJPG(90) : texture.EncodeToPNG());
         return path;
     }
 
+    static Texture2D PictureAt(string path)
+    {
+        Texture2D texture = new Texture2D(1, 1);
+        // LoadImage resizes the 1x1 placeholder to the decoded picture, so the returned texture
+        // has the pixel size of the file on disk.
+        texture.LoadImage(File.ReadAllBytes(path));
+        return texture;
+    }
+
     static Vector2Int SizeOf(string path)
     {
-        Texture2D texture = new Texture2D(1, 1);
-        // LoadImage resizes the 1x1 placeholder to the decoded picture, so the returned size is
-        // the pixel size of the file on disk.
-        texture.LoadImage(File.ReadAllBytes(path));
+        Texture2D texture = PictureAt(path);
         return new Vector2Int(texture.width, texture.height);
+    }
+
+    // Checks that the file shows the stripes ImageFile painted, in the same order.
+    static void AssertStripes(string path, params Color[] stripes)
+    {
+        Texture2D texture = PictureAt(path);
+        for (int i = 0; i < stripes.Length; i++)
+        {
+            // The middle of a stripe is read, away from borders blurred by scaling; the tolerance
+            // covers JPEG rounding.
+            Color seen = texture.GetPixel((2 * i + 1) * texture.width / (2 * stripes.Length), texture.height / 2);
+            bool same = Mathf.Abs(seen.r - stripes[i].r) < 0.05f && Mathf.Abs(seen.g - stripes[i].g) < 0.05f && Mathf.Abs(seen.b - stripes[i].b) < 0.05f;
+            Assert.True(same, path + ": stripe " + i + " is " + seen + ", expected " + stripes[i]);
+        }
     }
 
     static Pictogram Child(int parent, string name)
@@ -240,8 +268,8 @@
     public void NewPictogramFromGallery()
     {
         OpenDatabase();
-        // A 300x200 PNG is prepared as the gallery's answer.
-        Environment.SetEnvironmentVariable("APP_FILE_DIALOG", ImageFile(Path.Combine(data, "kot.png"), 300, 200));
+        // A 300x200 PNG, red on the left and blue on the right, is prepared as the gallery's answer.
+        Environment.SetEnvironmentVariable("APP_FILE_DIALOG", ImageFile(Path.Combine(data, "kot.png"), 300, 200, Color.red, Color.blue));
         bool closed = false;
 
         // The callback marks the new-pictogram view as closed; 1000 is the catalog that receives
@@ -260,6 +288,9 @@
         // 50x33, since 200*50/300 is 33.3.
         Assert.Equal(new Vector2Int(150, 100), SizeOf(PathOf("CustomImages", "150", kot.image)));
         Assert.Equal(new Vector2Int(50, 33), SizeOf(PathOf("CustomImages", "50", kot.image)));
+        // Both sizes show the picked picture, not mirrored.
+        AssertStripes(PathOf("CustomImages", "150", kot.image), Color.red, Color.blue);
+        AssertStripes(PathOf("CustomImages", "50", kot.image), Color.red, Color.blue);
         // No 400 file exists because the picture is only 300 wide, so sizes above its own are not
         // written.
         Assert.False(File.Exists(PathOf("CustomImages", "400", kot.image)));
@@ -302,10 +333,11 @@
     {
         OpenDatabase();
         string root = Path.Combine(data, "Zwierzęta");
-        ImageFile(Path.Combine(root, "kot.png"), 60, 60);
-        ImageFile(Path.Combine(root, "pies.jpg"), 60, 60);
-        ImageFile(Path.Combine(root, "folder zwierzęta.png"), 60, 60);
-        ImageFile(Path.Combine(root, "Ptaki", "wróbel.png"), 60, 60);
+        // Each picture has its own colour, so a mix-up between files of the same size is seen.
+        ImageFile(Path.Combine(root, "kot.png"), 60, 60, Color.red);
+        ImageFile(Path.Combine(root, "pies.jpg"), 60, 60, Color.blue);
+        ImageFile(Path.Combine(root, "folder zwierzęta.png"), 60, 60, Color.green);
+        ImageFile(Path.Combine(root, "Ptaki", "wróbel.png"), 60, 60, Color.yellow);
         // A text file in the folder must not become a pictogram.
         File.WriteAllText(Path.Combine(root, "notatki.txt"), "-");
         Environment.SetEnvironmentVariable("APP_FILE_DIALOG", root);
@@ -324,6 +356,10 @@
         Pictogram sparrow = Child(Child(folder.id, "Ptaki").id, "wróbel");
         // Pictures nested one level down get their own resized images too.
         Assert.True(File.Exists(PathOf("CustomImages", "50", sparrow.image)));
+        AssertStripes(PathOf("CustomImages", "50", sparrow.image), Color.yellow);
+        AssertStripes(PathOf("CustomImages", "50", Child(folder.id, "kot").image), Color.red);
+        AssertStripes(PathOf("CustomImages", "50", Child(folder.id, "pies").image), Color.blue);
+        AssertStripes(PathOf("CustomImages", "50", Child(folder.id, "folder zwierzęta").image), Color.green);
         Assert.False(LoadBar.IsActive());
     }
 
@@ -610,12 +646,13 @@
         edit.EnableEditor();
         Assert.True(edit.editorGO.activeSelf);
 
-        Environment.SetEnvironmentVariable("APP_FILE_DIALOG", ImageFile(Path.Combine(data, "kot.png"), 160, 160));
+        Environment.SetEnvironmentVariable("APP_FILE_DIALOG", ImageFile(Path.Combine(data, "kot.png"), 160, 160, Color.red));
         edit.GetFromGallery();
         // The 160x160 gallery picture reaches the composer 150 wide, and the 50 size is written
         // under the pictogram's id.
         Frames(() => PictogramComposer.self.gameObject.activeSelf && PictogramComposer.self.Texture.width == 150);
         Assert.True(File.Exists(PathOf("CustomImages", "50", id + ".jpg")));
+        AssertStripes(PathOf("CustomImages", "50", id + ".jpg"), Color.red);
 
         edit.AddSynonym();
         // A synonym is added through the list's add button and then the name pop-up.
